Refunding a bill goes wrong when the same item and batch stand on it more than once: every such cart line is taken from the first of those rows, so the saved amounts and tax do not match what was sold. A cart quantity above the billed one is also refunded in full. Each billed row should be refunded at most once and for no more than was billed. When the cart is empty, holds an item that is not on the bill, has a quantity that is not above zero or asks for too much, nothing should be saved and the cashier should be told why. Other refund failures should be shown too, and one after saving must say the refund is already saved.

RefundBill reads the bill's rows into lstBilled and then, for each cart line, calls First with a test on VoidFlag, MenuType, SkuCode and BatchNo. Nothing records that a row has already been used. If a bill holds the same item and batch on two rows, both cart lines find the first row, and the second row is never touched.

It gets worse because the loop changes the row object it finds. Take a bill with 2 pieces for 20.00 with 2.00 GST on one row, and 1 piece of the same item for 15.00 with 1.50 GST on another. The first cart line gives decPart 1 and leaves the first row as it was. The second cart line finds the same row, still at Qty 2, gets decPart 0.5, and sets it to Qty 1, Price 15.00 and GST 1.00.

lstTran then holds that one object twice. GrossTotal sums Price over the list, so it comes to 30.00 instead of 35.00, and the GST over the two entries is 2.00 instead of 3.50. The customer gets back too little, and the rows handed to the save describe a sale that never happened. Selling one item at two prices is enough to cause it, and this class lets the cashier choose between several prices.

The second weakness is that decPart has no upper limit. With 1 piece billed at 110.00 with 11.79 GST and 2 in the cart for 220.00, decPart is 2, the row becomes Qty 2 with 23.58 GST, and 220.00 goes on to be refunded. The page may hold the cart quantity down while a refund is open, and that still has to be checked, but the method that saves the money should not depend on it.

The third is silence. First throws when no row matches, and the catch only writes to the audit log, so a cashier who scanned an item that is not on the bill sees nothing happen at all. An empty cart is odd in another way: the loop simply does not run, and the method carries on towards saving a refund of zero.

I want matching to finish before any row is changed. A small private class, RefundRow, holds one bill row with its billed quantity, its price per piece, and the quantity and amount taken from it so far. MatchRefundCart walks the cart over these and either fills a list of taken rows or returns the reason for a refusal. Only when there is no reason does ScaleRefundRow write the share into each BillTran. A refusal on the third cart line therefore leaves the first two rows as they were read.

The smallest alternative is to remove a row from lstBilled once a cart line has used it. That mends the case of two rows and two cart lines, but it breaks a billed quantity of 2 that the cart holds as two lines of 1, which the present loop can still find. It also cannot serve one cart line of 3 from rows of 2 and 1. Counting the quantity left on each row covers all of these shapes with one rule, so I prefer it.

When several rows match, I take the one whose price per piece is nearest to the cart line's first. OrderBy is stable, so rows at the same price keep the bill's order. In the example above the line at 10.00 a piece takes the first row and the line at 15.00 takes the second, whichever way round the cart holds them. The sum of the rows then gives 35.00 and 3.50 GST. This assumes that Price on a billed row is the amount of the whole row, as the refund itself writes it; if that were wrong, only the preference between equal items would suffer, never the quantity limit.

A cart line can also be spread over rows. For 3 pieces at 35.00 over the same two rows, the price per piece is 11.666…, so the first row gets 2 pieces and 23.33, and the second gets 1 piece and the remaining 11.67. Giving the last part whatever is left keeps the sum equal to the cart amount to the cent. The opposite case, two cart lines on one row, adds up into a single refunded row, where today the same object sits in the list twice.

A cart line that matches a single row in full must not move. Taken equals Billed, the share is 1, Price is the cart line's amount, and the rounding of GST, CGST, SGST and both discounts uses the same expressions as before. Rows come out in the order in which the cart first reaches them, so a simple refund also keeps its order. The first tender still carries the refund, as the summary of RefundBill says.

Some details follow from looking at every row instead of stopping at the first hit. A null VoidFlag, MenuType or SkuCode on a later row could now throw where First never reached it, so I read those as empty text. Rows with a billed quantity of zero or less are left out, which also removes the division by zero. A cart line at zero or below is refused by name, since it has nothing sensible to give back. The item code keeps its lowered comparison and a null batch still equals an empty one.

Showing failures from the catch needs care. PrintBill runs after TransactionBillRefundSave has succeeded, and if printing throws, an alert that the refund could not be saved would invite the cashier to do it again. I therefore keep the number of the saved bill outside the try. While it is 0 the alert says the refund could not be saved; otherwise it says that the refund is saved and under which number. A BillRefundBillNo that is not a number now reaches the first of these alerts, so its comment has to change.

NextBillNo is also called by the payment model, and I leave it alone, as I do the command and the public properties. The comments in SendItem and SendLine that name RefundBill's comparison should point to the matching method instead. One limit remains: the check compares with what the bill itself holds, so whether an earlier partial refund of the same bill is taken into account elsewhere still has to be checked.

Tests should pin the two-row bill at 35.00 and 3.50 GST with two distinct rows saved, the same with the cart lines swapped, and a row of 2 refunded by two lines of 1. One line of 3 over both rows should give 23.33 and 11.67. An item that is not on the bill, 2 pieces of 1 billed, a zero quantity and an empty cart should each show their alert and save nothing. A printer that throws after the save should lead to the alert that names the saved bill, and an ordinary full refund of 110.00 with 11.79 GST should keep its figures.

@@ -6,7 +6,9 @@
  * resume the chain through one-shot subscriptions. CancelBill and RefundBill, run by their
  * commands, share NextBillNo for the new bill number, BillInSOD for the user's SOD row and
  * PrintBill, and both end by sending "ClearSelectedItemsNew". Failures are written to the audit
- * log, and some are also shown in a popup.
+ * log, and some are also shown in a popup. Before a refund changes or saves anything,
+ * MatchRefundCart spreads the cart over the bill's rows and refuses a cart that asks for more
+ * than was billed.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -46,6 +48,30 @@
         // The keypad key last pressed; AddItemQty logs it.
         NumberKey selectedNumber = new NumberKey();
         class NumberKey { public string Number { get; set; } }
+
+        /// <summary>
+        /// One row of the bill being refunded, with the part of it that the cart has taken so far.
+        /// The bill row itself is left as it was read until ScaleRefundRow.
+        /// </summary>
+        class RefundRow
+        {
+            public RefundRow(BillTran row)
+            {
+                Row = row;
+                Billed = Convert.ToDecimal(row.Qty);
+                // Only rows with a billed quantity above 0 are wrapped, so this never divides by 0.
+                UnitPrice = (row.Price ?? 0) / Billed;
+            }
+
+            public BillTran Row { get; private set; }
+            public decimal Billed { get; private set; }
+            public decimal UnitPrice { get; private set; }
+            /// <summary>The quantity and the amount taken by the cart's lines.</summary>
+            public decimal Taken { get; set; }
+            public decimal Amount { get; set; }
+            /// <summary>The billed quantity that no cart line has taken yet.</summary>
+            public decimal Left { get { return Billed - Taken; } }
+        }
 
         CustomerMasterLocal selectedCustomer;
         SKUDetailsLocal selectedDataItem;
@@ -162,8 +188,8 @@
         /// </summary>
         public int BillCancelNo { get; set; }
         /// <summary>
-        /// RefundBill parses this with Convert.ToInt32; a value that is not a number throws there
-        /// and is only logged.
+        /// RefundBill parses this with Convert.ToInt32; a value that is not a number throws there,
+        /// is logged and is shown as a refund that could not be saved.
         /// </summary>
         public string BillRefundBillNo { get; set; }
         public string SelectedBillNo { get { return selectedBillNo; } set { selectedBillNo = value; OnPropertyChanged(nameof(SelectedBillNo)); } }
@@ -290,8 +316,8 @@
                 PopupNavigation.Instance.PushAsync(new SkuBatchPage(new SkuBatchViewModel(batches)));
                 return;
             }
-            // With no batches the batch number is empty, which RefundBill treats as equal to a
-            // null BatchNo on the bill row.
+            // With no batches the batch number is empty, which MatchRefundCart treats as equal to
+            // a null BatchNo on the bill row.
             SendLine(sku, weight, price, "");
         }
 
@@ -303,8 +329,8 @@
         void SendLine(SKUDetailsLocal sku, decimal weight, SKUMultiPriceLocal price, string strBatchNo)
         {
             // Quantity is the barcode weight when there is one, else 1. The line number is the
-            // cart count plus one. The SKU code is lowered, and RefundBill's lowered comparison
-            // allows for this.
+            // cart count plus one. The SKU code is lowered, and MatchRefundCart's lowered
+            // comparison allows for this.
             var item = new CartItem(sku.SkuLongName, price.SalePrice.ToString(), weight > 0 ? weight : 1, sku.SkuLongName, sku.ImagePath, sku.SkuCode.ToLower(), sku.EanCode, new ObservableCollection<CMYSUBItemDisplay>(), false, ItemsSelected.Count + 1, price.Id ?? "", strBatchNo);
             item.ShortTitle = item.ShortDesc = sku.SkuShortName;
             item.LongTitle = sku.SkuLongName;
@@ -388,48 +414,39 @@
         }
 
         /// <summary>
-        /// Refunds the cart's lines of bill BillRefundBillNo: each line's bill row at the cart's
-        /// quantity and amount (its GST, bill and promotion discounts in proportion), a header of their totals
-        /// and the bill's first tender for the amount, saved negated as "Bill Refund" under the
-        /// POS counter's next bill number in one transaction with the counter and the SOD row;
-        /// then the bill prints as the POS prints bills and the screen goes back to a clean sale.
+        /// Refunds the cart's lines of bill BillRefundBillNo: the bill rows they are matched to, at
+        /// the quantity and amount the cart takes from each (GST, bill and promotion discounts in
+        /// proportion), a header of their totals and the bill's first tender for the amount, saved
+        /// negated as "Bill Refund" under the POS counter's next bill number in one transaction
+        /// with the counter and the SOD row; then the bill prints as the POS prints bills and the
+        /// screen goes back to a clean sale. A cart that does not fit the bill is refused with an
+        /// alert and nothing is saved.
         /// </summary>
         async Task RefundBill()
         {
+            // The refund's own bill number once it is saved; the catch must not call a saved
+            // refund unsaved, or the cashier would refund the bill again.
+            int intSavedNo = 0;
             try
             {
                 var user = FlexiLocalDBController.UserInfo;
                 // The bill number is held as text and must parse as an int here.
                 int intRefundNo = Convert.ToInt32(BillRefundBillNo);
                 var objBillMast = FlexiLocalDBController.Instance.GetBillMastWithBillNo(user.LocCode, Convert.ToInt32(user.POSNo), intRefundNo);
-                // All of the bill's rows are read. Each cart line below takes the first row that
-                // is not voided and not ccmb, with the same SKU code and batch number, compared
-                // without case.
+                // All of the bill's rows are read, and the whole cart is matched to them before
+                // any row is changed.
                 var lstBilled = FlexiLocalDBController.Instance.GetBillTranForCancelBill(user.POSNo, user.LocCode, intRefundNo);
-                var lstTran = new List<BillTran>();
-                foreach (var item in ItemsSelected)
+                var lstTaken = new List<RefundRow>();
+                string strRefused = MatchRefundCart(lstBilled, intRefundNo, lstTaken);
+                if (strRefused != null)
                 {
-                    // First throws when no row matches, which ends the refund in the catch with
-                    // only an audit entry.
-                    var line = lstBilled.First(a => a.VoidFlag.ToLower() == "n" && !a.MenuType.ToLower().Contains("ccmb") && a.SkuCode.ToLower() == item.SkuCode.ToLower() && (a.BatchNo ?? "") == (item.BatchNo ?? ""));
-                    // decPart is the refunded share of the billed quantity. For example, 1 of 2
-                    // billed gives 0.5, so a 10.00 GST becomes 5.00, while the full quantity gives
-                    // 1 and keeps every amount.
-                    decimal decPart = item.ItemCount / Convert.ToDecimal(line.Qty);
-                    // The bill row object itself is changed. Its quantity becomes the cart's
-                    // count, and Price takes the cart line's amount as it is, not scaled by
-                    // decPart.
-                    line.Qty = (float)item.ItemCount;
-                    line.Price = item.SelectedItemPrice;
-                    // Math.Round with no mode rounds a midpoint to even, so 5.895 becomes 5.90 and
-                    // 5.885 becomes 5.88.
-                    line.GstAmount = Math.Round(line.GstAmount.Value * decPart, 2);
-                    line.CGSTVal = Math.Round(line.CGSTVal * decPart, 2);
-                    line.SGSTVal = Math.Round(line.SGSTVal * decPart, 2);
-                    line.OverallDiscAmt = Math.Round(line.OverallDiscAmt.Value * decPart, 2);
-                    line.PromoDiscAmt = Math.Round(line.PromoDiscAmt * decPart, 2);
-                    lstTran.Add(line);
+                    // Nothing is saved yet, so the cashier can correct the cart and try again.
+                    AuditController.AuditLog("Bill Refund", "Refund of bill " + intRefundNo + " refused : " + strRefused);
+                    pv.PopupAlertMethod("Oops", strRefused, "Return");
+                    return;
                 }
+                // Each bill row is refunded once, however many cart lines took a part of it.
+                var lstTran = lstTaken.Select(a => ScaleRefundRow(a)).ToList();
                 // Example: with no bill discount, one 110 line with 11.79 GST gives NettTotal 110,
                 // TaxAmount 11.79, and SubTotal and TaxValue of 98.21; the round-off is set to 0.
                 objBillMast.GrossTotal = lstTran.Sum(a => a.Price.Value);
@@ -455,12 +472,14 @@
                 sod.SalesRefundValue += objBillMast.NettTotal;
                 sod.SalesRefundCount++;
                 // A false result shows an alert and stops before the audit, print and clear; an
-                // exception goes to the catch, which only logs.
+                // exception goes to the catch, which logs it and shows an alert as well.
                 if (!await FlexiLocalDBController.Instance.TransactionBillRefundSave(objBillMast, lstTran, lstPay, objPos, sod, FlexiDBController.DefaultManager))
                 {
                     pv.PopupAlertMethod("Oops", "Unable to save the refund of bill " + intRefundNo, "Return");
                     return;
                 }
+                // From here on the refund stands, whatever happens to the print or the screen.
+                intSavedNo = objBillMast.BillNo;
                 AuditController.AuditLog("Bill Refund", "Bill " + intRefundNo + " refunded by bill " + objBillMast.BillNo);
                 await PrintBill(objBillMast.BillNo);
                 MessagingCenter.Send("LORDALIA", "ClearSelectedItemsNew", "");
@@ -468,6 +487,12 @@
             catch (Exception ex)
             {
                 AuditController.AuditLog("Bill Refund", "Exception at RefundBill with error : " + ex.Message);
+                // BillRefundBillNo is shown as it was entered, because it may be the very value
+                // that did not parse.
+                if (intSavedNo == 0)
+                    pv.PopupAlertMethod("Oops", "Unable to save the refund of bill " + BillRefundBillNo, "Return");
+                else
+                    pv.PopupAlertMethod("Oops", "The refund of bill " + BillRefundBillNo + " is saved as bill " + intSavedNo + ", but printing it or clearing the screen failed", "Return");
             }
         }
 
@@ -488,6 +513,80 @@
             }
             objPos.BillNo = intBillNo.ToString();
             return objPos;
+        }
+
+        /// <summary>
+        /// Spreads the cart's lines over the rows of bill intRefundNo, so that no row gives back
+        /// more than was billed on it. Returns null with the rows taken in lstTaken, in the order
+        /// the cart reaches them, or the reason why the cart cannot be refunded. No bill row is
+        /// changed here.
+        /// </summary>
+        string MatchRefundCart(IEnumerable<BillTran> lstBilled, int intRefundNo, List<RefundRow> lstTaken)
+        {
+            if (ItemsSelected.Count == 0)
+                return "There are no items to refund for bill " + intRefundNo;
+            // Voided rows, ccmb rows and rows without a billed quantity have nothing to give back.
+            var lstRows = lstBilled
+                .Where(a => (a.VoidFlag ?? "").ToLower() == "n" && !(a.MenuType ?? "").ToLower().Contains("ccmb") && Convert.ToDecimal(a.Qty) > 0)
+                .Select(a => new RefundRow(a)).ToList();
+            foreach (var item in ItemsSelected)
+            {
+                if (item.ItemCount <= 0)
+                    return "Quantity of " + item.Header + " must be more than 0";
+                // The SKU code is compared without case; an empty batch number equals a null one.
+                var lstSame = lstRows.Where(a => (a.Row.SkuCode ?? "").ToLower() == item.SkuCode.ToLower() && (a.Row.BatchNo ?? "") == (item.BatchNo ?? "")).ToList();
+                if (lstSame.Count == 0)
+                    return item.Header + " is not on bill " + intRefundNo;
+                // Earlier cart lines of the same item have already lowered what is left.
+                decimal decQtyLeft = item.ItemCount;
+                if (decQtyLeft > lstSame.Sum(a => a.Left))
+                    return "Only " + lstSame.Sum(a => a.Billed).ToString("0.###") + " of " + item.Header + " can be refunded from bill " + intRefundNo;
+                decimal decAmountLeft = Convert.ToDecimal(item.SelectedItemPrice);
+                decimal decUnitPrice = decAmountLeft / item.ItemCount;
+                // An item sold at two prices goes back to the row nearest to its own price first;
+                // rows at the same price keep the bill's order.
+                foreach (var row in lstSame.Where(a => a.Left > 0).OrderBy(a => Math.Abs(a.UnitPrice - decUnitPrice)))
+                {
+                    if (decQtyLeft == 0)
+                        break;
+                    decimal decQty = Math.Min(decQtyLeft, row.Left);
+                    // The last part takes the rest of the amount, so the parts always add up to
+                    // the cart line; for example, 3 for 35.00 over rows of 2 and 1 gives 23.33 and
+                    // 11.67.
+                    decimal decAmount = decQty == decQtyLeft ? decAmountLeft : Math.Round(decUnitPrice * decQty, 2);
+                    if (row.Taken == 0)
+                        lstTaken.Add(row);
+                    row.Taken += decQty;
+                    row.Amount += decAmount;
+                    decQtyLeft -= decQty;
+                    decAmountLeft -= decAmount;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a matched bill row into its refund row: the quantity and amount the cart took, and
+        /// the row's GST and discounts in proportion. The bill row object itself is changed.
+        /// </summary>
+        BillTran ScaleRefundRow(RefundRow taken)
+        {
+            var line = taken.Row;
+            // decPart is the refunded share of the billed quantity. For example, 1 of 2 billed
+            // gives 0.5, so a 10.00 GST becomes 5.00, while the full quantity gives 1 and keeps
+            // every amount.
+            decimal decPart = taken.Taken / taken.Billed;
+            line.Qty = (float)taken.Taken;
+            // Price is the cart's amount as it is, not scaled by decPart.
+            line.Price = taken.Amount;
+            // Math.Round with no mode rounds a midpoint to even, so 5.895 becomes 5.90 and 5.885
+            // becomes 5.88.
+            line.GstAmount = Math.Round(line.GstAmount.Value * decPart, 2);
+            line.CGSTVal = Math.Round(line.CGSTVal * decPart, 2);
+            line.SGSTVal = Math.Round(line.SGSTVal * decPart, 2);
+            line.OverallDiscAmt = Math.Round(line.OverallDiscAmt.Value * decPart, 2);
+            line.PromoDiscAmt = Math.Round(line.PromoDiscAmt * decPart, 2);
+            return line;
         }
 
         /// <summary>
